The smithy collection screen should list equipment by how close it is to being combinable. Today finished pieces go to the front in reverse config order and everything else follows in no useful order, because the screen's sort step is empty. An item one piece short can sit behind many with none. Please show complete items first, then the rest by share of pieces held, highest first, with ties settled by position, quality and level in the current sort directions. The new-player guide, which picks the first combinable item, may therefore pick a different one.

The screen already has a notion of what matters to the player: an equipment whose pieces are all held is inserted at index 0 of unownData, and anything else goes through AddBaseGoodsData with false. That is the only ordering applied. The Sort() override, which is where an order ought to be settled, has an empty body, so whatever sequence those two branches leave is the sequence that is kept.

Two things follow. First, each finished item is pushed in front of the previous finished one, so the finished group comes out reversed relative to the order in which the entries are visited. Second, the unfinished group has no relation to progress at all: AddBaseGoodsData probably appends, which means the entries simply follow the config.

A concrete case shows it. Take four entries visited in the order A with 0 of 30 pieces, B with 30 of 30, C with 29 of 30 and D with 40 of 20. A is added, B goes to the front, C is added behind A, and D goes to the front of everything. Assuming AddBaseGoodsData appends, the list reads D, B, A, C. The item needing a single piece is last, behind one the player has not started.

What I want is one rule that covers both groups: order by the share of required pieces held, with anything complete counting as a full share. Finished items then lead naturally, nearly finished ones come next, and items with nothing held sink to the end. For equal shares I fall back to CheckTypeSort, which already compares by position type and then by quality and level.

With that rule the same four entries have shares of 0, 1, about 0.967 and 1. B and D tie at a full share, so CheckTypeSort decides between them; if B has the lower position type, B comes first. The result is B, D, C, A, and the 29 of 30 item sits directly behind the two that can be combined now.

The fallback is worth keeping rather than treating as decoration. Ties are likely to be common here, since every complete item shares the value 1 and every untouched item shares the value 0. Inside those groups the quality and level flags still decide the direction, so the existing sort directions gain a real effect without competing with progress.

I consider using the raw number of missing pieces instead of a share. It is simpler, but it ranks an item at 0 of 5 above one at 20 of 30, although the second is two thirds done. A share treats expensive and cheap equipment evenly, which suits a collection view better. The piece count an item needs is already on its data, so the share costs no new information.

The share has to be safe at its edges. When the needed number is less than or equal to the held number I return 1 before dividing, which is the same comparison the filter step relies on to call an item complete. A required count of zero therefore counts as complete and never reaches the division. Holding 45 of 30 also gives 1, so surplus pieces do not push one finished item above another. An equipment without data gets 0 and falls to the end of the progress order.

Floating point is acceptable for this comparison. Exact ties matter because they trigger the fallback, and equal fractions of ordinary piece counts divide to the same float: 1 of 2 and 15 of 30 are both 0.5. An unfinished item such as 29 of 30 stays clearly below 1, so it cannot be mistaken for a complete one.

The private Sort that takes a list is an insertion sort, and it is stable, which I want to retain so that fully equal entries do not shuffle between refreshes. Looking up the backpack inside the comparison would repeat the same query for every shift, though. I read each share once into an array before the loop and move it together with its element. If the array were left unmoved, later comparisons would pair an equipment with somebody else's progress, so both have to shift and land in the same steps.

Sort() itself copies unownData into a temporary List of BaseGoods, sorts that, and writes the entries back by index. The copy is slightly more work than sorting in place, but it suits the parameter type of the existing method without assuming what collection type the base class declares. It also keeps the same unownData object, so anything holding a reference to it sees the new order.

I also call Sort() at the end of the filter step. The base class probably invokes it at some point as well, but I would rather not have the order depend on that, and sorting an already sorted list with a stable method changes nothing. The two existing branches stay as they are: the front insertion no longer decides the final position, yet AddBaseGoodsData may do more than append, and routing finished items through it would be a separate behavioural question.

One consumer notices the order directly. GetNewbieGuideListEnableCombineItemGameObject returns the first unowned equipment whose held pieces reach the requirement, so when several qualify it can now settle on a different one. That is consistent with what the player sees at the top of the list, and I make its comment say so. The class name and its public members stay put; UIHallManager exposes this control through smithyCollectionControl, and that keeps working unchanged.

A test should pin the four-entry case and check the complete sequence, not just the first element. It should add two complete items with different surplus to show that they tie, a pair such as 1 of 2 and 15 of 30 to show that equal shares reach the position and quality rules, and an entry requiring zero pieces. Running the sort twice and getting an identical sequence covers stability. Flipping the quality direction should then reorder only items with equal share and position. I still need to check in the running screen that the bag pages follow the new order after a tab change.

@@ -2,7 +2,9 @@
  * Smithy collection screen built on UIBaseCollection. Its tab bar offers an all-positions tab plus
  * one tab per equipment position, each carrying a bit mask. Filter turns the selected mask into
  * Equipment entries from the equipment config and puts those whose pieces are all collected at the
- * front of unownData. Selecting a bag item hands its equipment to the smithy tab control and
+ * front of unownData. Sort then orders the list by the share of needed pieces held, and position,
+ * quality and level decide between equal shares. Selecting a bag item hands its equipment to the
+ * smithy tab control and
  * switches that control to the source view. The quality and level flags set the direction of the
  * comparison helpers and are reset to true each time the screen repeats its initialization.
  */
@@ -106,6 +108,9 @@
                 AddBaseGoodsData(equipment, false);
             }
         }
+
+        // The loop only separates complete from incomplete; Sort settles the final order.
+        Sort();
     }
 
     /// <summary>
@@ -127,29 +132,59 @@
     }
 
     /// <summary>
-    /// Insertion sort: each element moves earlier past neighbours for which CheckTypeSort is true,
-    /// so equal elements keep their order.
+    /// Insertion sort: each element moves earlier past neighbours for which CheckProgressSort is
+    /// true, so equal elements keep their order. The piece share of each element is read once and
+    /// moves along with it.
     /// </summary>
     private void Sort(List<BaseGoods> list)
     {
         Equipment value;
+        float valueProgress;
         int i, j;
+
+        float[] progress = new float[list.Count];
+        for (i = 0; i < list.Count; i++)
+        {
+            progress[i] = GetPieceProgress(list[i] as Equipment);
+        }
 
         for (i = 1; i < list.Count; i++)
         {
             //pick a value
             value = list[i] as Equipment;
-
-            //move 
-            for (j = i; (j > 0) && (CheckTypeSort(list[j - 1] as Equipment, value)); j--)
+            valueProgress = progress[i];
+
+            //move
+            for (j = i; (j > 0) && (CheckProgressSort(list[j - 1] as Equipment, progress[j - 1], value, valueProgress)); j--)
             {
                 //move
                 list[j] = list[j - 1];
+                progress[j] = progress[j - 1];
             }
 
             //place
             list[j] = value;
-        }
+            progress[j] = valueProgress;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a should come after b because a smaller share of its pieces is held.
+    /// Equal shares fall through to position type, quality and level.
+    /// </summary>
+    private bool CheckProgressSort(Equipment a, float progressA, Equipment b, float progressB)
+    {
+        if (progressA < progressB)
+        {
+            return true;
+        }
+
+        if (progressA == progressB)
+        {
+            return CheckTypeSort(a, b);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -226,8 +261,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Share of the needed pieces held in the backpack, from 0 to 1. Surplus pieces do not count:
+    /// 15 of 30 gives 0.5, while 30 of 30 and 45 of 30 both give 1.
+    /// </summary>
+    private float GetPieceProgress(Equipment equipment)
+    {
+        if (equipment.data == null)
+        {
+            return 0f;
+        }
+
+        var needNum = equipment.data.iPieceNum;
+        var haveNum = MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum((uint)equipment.data.iPieceId);
+        if (needNum <= haveNum)
+        {
+            return 1f;
+        }
+
+        return (float)haveNum / needNum;
+    }
+
+    /// <summary>
+    /// Orders unownData in place: complete equipment first, then by falling share of pieces held.
+    /// </summary>
     protected override void Sort()
     {
+        List<BaseGoods> sorted = new List<BaseGoods>();
+        for (int i = 0, count = unownData.Count; i < count; i++)
+        {
+            sorted.Add(unownData[i]);
+        }
+
+        Sort(sorted);
+
+        for (int i = 0, count = sorted.Count; i < count; i++)
+        {
+            unownData[i] = sorted[i];
+        }
     }
 
     private void CanCombine()
@@ -272,7 +343,8 @@
     /// <returns></returns>
     public GameObject GetNewbieGuideListEnableCombineItemGameObject()
     {
-        // Returns the first unowned equipment whose held piece items reach iPieceNum, after
+        // Returns the first unowned equipment, in the order set by Sort, whose held piece items
+        // reach iPieceNum, after
         // turning the bag to the page that shows it; returns null when none qualifies.
         for (int i = 0, count = unownData.Count;i < count;i++)
         {
